The simulator trusts its own bookkeeping instead of the board. Random moves on the open grid use PieceCount to size their draw, so when PieceCount disagrees with the cells (after a synchronized or hand-edited position) a playout can place nothing and still pass the turn. With no last move, the legal-move list offers occupied cells and win detection is skipped. A grid with no empty cell is only called a draw when PieceCount is exactly 81, so a full but miscounted grid never ends. Free choices, wins and draws should follow what is actually on the board.

The trouble lies in the places where the simulator lets the player choose freely or decides the game is over. MakeRandomGlobalBoard sizes its random draw as 81-PieceCount and then walks the grid counting cells that hold -1. Its own comment warns that this relies on PieceCount matching the filled cells. ComputeLegalMoves, when LastMove is null, inserts all 81 coordinates without looking at them. Terminal returns early when PieceCount is below 4, checks only the board LastMove sits in, and calls a draw only when PieceCount equals 81.

All of that holds for a game built by MakeMove and MakeRandomMove from Reset, because each of them bumps PieceCount by one per placed piece. It fails for positions that come from elsewhere. The program already builds such positions: states are created with a fresh BRD, a chosen PieceCount and a LastMove and then synchronized in, and cells of sim.BRD are written directly. None of those paths keeps PieceCount in step with the cells, and a state can arrive with pieces on it and no LastMove.

Here is a concrete case under the present lines. Take a fresh simulator and write ten pieces into BRD by hand, leaving PieceCount at 0 and LastMove null. MakeRandomMove takes the null branch, and MakeRandomGlobalBoard draws r.Next(81). If the draw is 75, the walk finds only 71 empty cells, so mycount never reaches 75 and the loop falls through without placing anything. MakeRandomMove then flips ActivePlayerIndex anyway, and the same player's opponent "moves" next with nothing on the board changed. In the same position, ComputeLegalMoves offers all 81 cells, including the ten taken ones, and MakeMove would overwrite an opponent's piece if one of those were chosen.

The draw check fails the same way. Synchronize a state whose grid has no -1 left but whose PieceCount says 80, with a LastMove at (3,3) and no line on that board. Terminal sees 80, not 81, and returns false. Simulate then calls MakeRandomMove. The target board is full, so it falls to MakeRandomGlobalBoard, which draws r.Next(1)=0, finds no empty cell and places nothing. The turn flips, an image is saved, Terminal is false again, and this repeats for all 1000 iterations.

I want every decision that is not confined to the pointed-to 3x3 board to read the grid itself. A small private helper that counts the -1 cells across the whole 9x9 grid gives one source of truth. MakeRandomGlobalBoard sizes its draw with that count, so the index always lands on an existing empty cell. When the count is zero it places nothing and reports that by returning false instead of void. Callers that ignore the value still compile, and no other code calls it as an expression.

MakeRandomMove passes the turn only when the global fallback actually placed a piece. I am folding its null-LastMove branch into the full-target-board branch. The target-board count now runs only when LastMove is set, and a count of zero, from either cause, goes to the same global fallback. That also means the two branches no longer flip the player in two different styles. The target-board pick after it is unchanged, and it is only reached with a positive count, which implies LastMove is set.

ComputeLegalMoves gets the same shape. The count of the target board runs only when there is a last move, and a zero count, now covering the null case, lists only empty cells of the grid. The {player, x, y} layout and its comment stay. So a fresh, empty position still yields all 81 cells, and a position with ten pieces and no last move yields 71.

I could instead recompute PieceCount inside Synchronize. That would fix synchronized states but not cells written straight into BRD, and it would change what PieceCount reads right after a Synchronize. Some code compares PieceCount against a count of saved images, so I leave the counter alone. Counting the board where the answer matters is local and covers both sources of mismatch.

In Terminal, the piece total used by the early exit and by the draw check comes from the board: 81 minus the empty cells. For a game played from Reset this equals PieceCount, so the fewer-than-four shortcut and the draw at 81 behave exactly as before. When LastMove is null there is no board to single out, so all nine boards are checked with ThreeOf, player 0 before player 1 on each board in x-major order of corners. A hand-built position that already holds lines for both players would be scored for whichever is found first. That is an edge no legal game reaches, and I accept it. With a LastMove set, only its board is checked, as today.

Cost matters a little, since Terminal runs after every move in a playout. One scan of 81 cells per Terminal call, and one more per global fallback, is small next to the bitmap work Simulate already does. The target-board path of MakeRandomMove, the common case, is not touched.

Under the new lines, the ten-piece example draws r.Next(71), always places a piece, and only then passes the turn. The 80-versus-full example makes no placement and keeps the turn, saves one image, and Terminal reports 0.5 each as a draw, so Simulate stops at once instead of looping.

Tests should pin these down. A hand-edited position with LastMove null should list only empty cells in AvailableMoves and should never have a random move land on an occupied cell. A synchronized full grid with an understated PieceCount should be terminal with goals of 0.5 each. A position with a line but no LastMove should be terminal for the line's owner. A full grid handed to MakeRandomMove should leave ActivePlayerIndex unchanged. An ordinary playout from Reset should still end with PieceCount equal to the filled cells.

@@ -115,13 +115,16 @@
 		}
 
 		/// <summary>
-		/// Draws an index below 81 - PieceCount and walks the grid in x-major order, counting empty
-		/// cells until that index is reached. With 2 empty cells, r.Next(2) gives 0 or 1, picking
-		/// the first or second empty cell found. This relies on PieceCount matching the filled
-		/// cells, and it leaves the turn change to callers.
-		/// </summary>
-		public void MakeRandomGlobalBoard(int player) {
-			int emptyCount = 81-PieceCount;
+		/// Counts the empty cells of the grid, draws an index below that count and walks the grid
+		/// in x-major order, counting empty cells until that index is reached. With 2 empty cells,
+		/// r.Next(2) gives 0 or 1, picking the first or second empty cell found. The count comes
+		/// from the board itself, so a PieceCount that disagrees with it cannot make the walk miss.
+		/// Returns false and places nothing when no cell is empty; the turn change is left to
+		/// callers.
+		/// </summary>
+		public bool MakeRandomGlobalBoard(int player) {
+			int emptyCount = CountEmptyCells();
+			if (emptyCount==0) return false;
 			int move = r.Next(emptyCount);
 			int mycount=0;
 			for (int i=0; i<9; i++) {
@@ -131,12 +134,27 @@
 							BRD[i,j] = player;
 							LastMove = AllMoves[i,j];
 							PieceCount++;
-							return;
+							return true;
 						}
 						mycount++;
 					}
 				}
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Counts the cells of the whole grid that hold -1, reading the board rather than
+		/// PieceCount, which can disagree with it after a position is synchronized or edited.
+		/// </summary>
+		private int CountEmptyCells() {
+			int count = 0;
+			for (int i = 0; i < 9; i++) {
+				for (int j = 0; j < 9; j++) {
+					if (BRD[i, j] == -1) count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -158,33 +176,28 @@
 		public override void ComputeLegalMoves() {
 			base.ComputeLegalMoves();
 			int player = ActivePlayerIndex;
-			if (LastMove==null) {
+			// Counts empty cells of the board LastMove points to; for a last move at (4,7) that is
+			// x 3..5, y 3..5. With no last move the count stays 0.
+			int bx, by;
+			int availableCount=0;
+			if (LastMove!=null) {
+				for (int i = 0; i < 3; i++) {
+					bx = i + LastMove.NextBoardX;
+					by = LastMove.NextBoardY;
+					for (int j = 0; j < 3; j++) {
+						if (BRD[bx,by]==-1) {
+							availableCount++;
+						}
+						by++;
+					}
+				}
+			}
+			// No last move, or a full target board, frees the player to use any empty cell on the
+			// grid; occupied cells are never offered, even when a position starts with pieces.
+			if (availableCount==0) {
 				for (int i = 0; i < 9; i++) {
 					for (int j = 0; j < 9; j++) {
 						// Moves use the {player, x, y} layout that MakeMove reads.
-						AvailableMoves[ActivePlayerIndex].Insert(new int[] { player, i, j });
-					}
-				}
-				return;
-			}
-			// Counts empty cells of the board LastMove points to; for a last move at (4,7) that is
-			// x 3..5, y 3..5.
-			int bx, by;
-			int availableCount=0;
-			for (int i = 0; i < 3; i++) {
-				bx = i + LastMove.NextBoardX;
-				by = LastMove.NextBoardY;
-				for (int j = 0; j < 3; j++) {
-					if (BRD[bx,by]==-1) {
-						availableCount++;
-					}
-					by++;
-				}
-			}
-			// A full target board frees the player to use any empty cell on the grid.
-			if (availableCount==0) {
-				for (int i = 0; i < 9; i++) {
-					for (int j = 0; j < 9; j++) {
 						if (BRD[i, j] == -1) {
 							AvailableMoves[ActivePlayerIndex].Insert(new int[] { player, i, j });
 						}
@@ -209,26 +222,26 @@
 		/// second pass stops at that index in the same order, so each empty cell is equally likely.
 		/// </summary>
 		public override void MakeRandomMove() {
-			if (LastMove==null) {
-				MakeRandomGlobalBoard(ActivePlayerIndex);
-				ActivePlayerIndex = (ActivePlayerIndex + 1) % 2;
-				return;
-			}
 			int bx,by;
 			int availableCount = 0;
-			for (int i = 0; i < 3; i++) {
-				bx = i + LastMove.NextBoardX;
-				by = LastMove.NextBoardY;
-				for (int j = 0; j < 3; j++) {
-					if (BRD[bx,by]==-1) {
-						availableCount++;
-					}
-					by++;
-				}
-			}
+			if (LastMove!=null) {
+				for (int i = 0; i < 3; i++) {
+					bx = i + LastMove.NextBoardX;
+					by = LastMove.NextBoardY;
+					for (int j = 0; j < 3; j++) {
+						if (BRD[bx,by]==-1) {
+							availableCount++;
+						}
+						by++;
+					}
+				}
+			}
+			// No last move, or a full target board: any empty cell of the grid. The turn only
+			// passes when a piece was actually placed.
 			if (availableCount==0) {
-				MakeRandomGlobalBoard(ActivePlayerIndex);
-				if (ActivePlayerIndex == 0) ActivePlayerIndex = 1; else ActivePlayerIndex = 0;
+				if (MakeRandomGlobalBoard(ActivePlayerIndex)) {
+					if (ActivePlayerIndex == 0) ActivePlayerIndex = 1; else ActivePlayerIndex = 0;
+				}
 				return;
 			}
 			int move = r.Next(availableCount);
@@ -264,10 +277,13 @@
 		}
 
 		public override bool Terminal() {
-			// With alternating turns, fewer than four pieces leave each player at most two, so no
-			// line can exist.
-			if (PieceCount<4) return false;
-			// Only the last move's small board can have gained a line, so only it is checked.
+			// The piece total is read from the board, since PieceCount can disagree with it. With
+			// alternating turns, fewer than four pieces leave each player at most two, so no line
+			// can exist.
+			int pieces = 81 - CountEmptyCells();
+			if (pieces<4) return false;
+			// Only the last move's small board can have gained a line, so only it is checked. A
+			// position with no last move names no board, so all nine are checked.
 			if (LastMove!=null) {
 				if (ThreeOf(0, LastMove.CurrentBoardX, LastMove.CurrentBoardY)) {
 					SetGoals(1,0);
@@ -277,9 +293,22 @@
 					SetGoals(0,1);
 					return true;
 				}
-			}
-			// Only reached when the last move made no line, so a full grid is a draw.
-			if (PieceCount==81) {
+			} else {
+				for (int bx = 0; bx < 9; bx += 3) {
+					for (int by = 0; by < 9; by += 3) {
+						if (ThreeOf(0, bx, by)) {
+							SetGoals(1,0);
+							return true;
+						}
+						if (ThreeOf(1, bx, by)) {
+							SetGoals(0,1);
+							return true;
+						}
+					}
+				}
+			}
+			// Only reached when no line was found, so a grid with no empty cell is a draw.
+			if (pieces==81) {
 				SetGoals(0.5,0.5);
 				return true;
 			}
